Conferma currently does three things inline: it books, it composes the outcome message from the booked count and the skipped dates, and it shows the alert and navigates. Move the message composition out of the booking flow so that Conferma reads as call, alert, navigate. The text shown must stay exactly the same.

Right now, after Esegui succeeds, Conferma builds the alert text in a mutable local. It formats the translated "EsitoPeriodica" string with esito.Prenotazioni.Count. If esito.Saltate.Count > 0, it appends a space and the translated "SaltatePeriodica" string, filled with the skipped dates formatted as dd/MM/yyyy and joined with ", ". The async command handler therefore mixes text formatting with control flow, and the formatting cannot be read or checked without walking through the whole method and its captured esito.

I want a small static function that takes an EsitoPeriodica and returns the message. It sits next to the other Testo members, which already turn view-model state into display strings. Inside it, an early return for the empty Saltate case replaces the append-to-a-local pattern, so each branch returns a finished string. Conferma then passes the result straight into AlertAsync. I am not touching the awkward assignment of esito inside the Esegui lambda. Esegui's bool contract probably belongs to ViewModelBase, and changing it would reach beyond this view model.

The output has to be byte-for-byte the same. I keep the same translation keys, the same separator space, the same ", " join and the same date format. The only change is that the test is now esito.Saltate.Count == 0 with an early return, which is the exact complement of the old > 0 check. For example, with 8 bookings and no skipped dates, both versions show only the formatted "EsitoPeriodica" text with 8. With 7 bookings and one skipped date of 25 December 2024, both versions show that text for 7, then a space, then "SaltatePeriodica" filled with "25/12/2024". The comment about skipped dates moves into the new function and stays accurate. The navigation that follows the alert does not change.

A test still cannot check the message on its own, since TestoEsito is private; once it is reachable, the empty-skips case gives the bare count text, and several skipped dates appear in order, joined by ", ".

@@ -47,6 +47,18 @@
 
         public DelegateCommand ConfermaCommand { get; }
 
+        /// <summary>The outcome message: how many bookings were made and which busy dates were skipped.</summary>
+        static string TestoEsito(EsitoPeriodica esito)
+        {
+            var testo = string.Format(Traduzioni.Get("EsitoPeriodica"), esito.Prenotazioni.Count);
+            // Skipped dates are appended after a space, each formatted as dd/MM/yyyy and joined
+            // with ", ". With none skipped, only the booked count is shown.
+            if (esito.Saltate.Count == 0)
+                return testo;
+            var saltate = string.Join(", ", esito.Saltate.Select(d => d.ToString("dd/MM/yyyy")));
+            return testo + " " + string.Format(Traduzioni.Get("SaltatePeriodica"), saltate);
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // Only the time page sends Ora, so any other arrival leaves the summary already shown
@@ -69,12 +81,7 @@
             // so esito is read only after a true result.
             if (!await Esegui(async () => esito = await Api.PrenotaPeriodica(Settings.IdNegozio, Settings.IdCliente, _frequenza.Settimane, _giorno.Valore, _ora, _prestazioni.Select(p => p.Id))))
                 return;
-            var testo = string.Format(Traduzioni.Get("EsitoPeriodica"), esito.Prenotazioni.Count);
-            // Skipped dates are appended after a space, each formatted as dd/MM/yyyy and joined
-            // with ", ". With none skipped, only the booked count is shown.
-            if (esito.Saltate.Count > 0)
-                testo += " " + string.Format(Traduzioni.Get("SaltatePeriodica"), string.Join(", ", esito.Saltate.Select(d => d.ToString("dd/MM/yyyy"))));
-            await UserDialogs.Instance.AlertAsync(testo, Traduzioni.Get("PrenotazionePeriodica"), "OK");
+            await UserDialogs.Instance.AlertAsync(TestoEsito(esito), Traduzioni.Get("PrenotazionePeriodica"), "OK");
             // Relative navigation to the bookings list, reached only after the alert is closed.
             await NavigationService.NavigateAsync("GestionePrenotazioni");
         }
